Push registration ignores the outcome of the Google Play Services check. The check runs in the background and its result is thrown away, so the app still asks Firebase for a token on devices that cannot receive pushes. An empty token then overwrites the one saved earlier. The app also stops listening after the first dashboard load whether registration worked or not, so a device that fails once is never registered.

Registration should wait for the Play Services outcome and skip cleanly when it is unavailable. An empty token must not overwrite the stored one. Failed attempts should retry on a later dashboard load.

Today SetupServices starts CheckPlayServices inside a `new Task(...).Start()` and keeps no reference to it. CheckPlayServices returns a plain Task. When Play Services is missing and the failure is user-recoverable, it shows the resolution dialog and waits for `_messageService` to raise AlertMessageDialogCompleted. Every other failure is only logged. Nothing records whether Play Services ended up usable, so no other part of the helper can act on that result.

Push registration goes through the MessagingCenter subscription in InitialiseApplication. On the first "DashboardModel.Loaded" message it awaits RegisterDeviceWithBackend and then unsubscribes unconditionally. RegisterDeviceWithBackend checks only `AuthenticationController.IsAuthenticated`. It reads `FirebaseInstanceId.Instance.Token`, writes it to `Settings.DeviceToken` and `metaData.DeviceToken` before checking it, and registers only if it is non-empty. This causes three problems. On a device without working Play Services, Firebase probably returns no token or throws. An empty token still wipes the token persisted by an earlier run. Whatever went wrong, the subscription is removed, so no later dashboard load retries.

The fix has to tie these pieces together, so it touches several places. The Play Services check has to yield a result, SetupServices has to keep that result, and registration has to wait on it. Registration also has to report success to the subscription, and the subscription has to stay alive until registration succeeds.

For the check, I make CheckPlayServices return `Task<bool>`. Success returns true straight away and a non-recoverable failure returns false. For the recoverable case, the user may install or update Play Services from the dialog. So after the finally block detaches the handler, I check availability again and return that fresh answer. The check goes in a small static helper, IsPlayServicesAvailable, which compares `IsGooglePlayServicesAvailable(context)` with `ConnectionResult.Success` and never shows a dialog. SetupServices stores the check in a `_playServicesCheck` field through `Task.Run(() => CheckPlayServices(activity))`. Like the old code, this runs the check off the calling thread and does not await it, so base setup still continues while the dialog is open.

I prefer this to calling IsPlayServicesAvailable directly inside registration every time. The dialog can be open when the dashboard loads, and reading availability at that moment would report a failure just before the user fixes it. Waiting on the stored task respects the resolution flow the code already has. I also do not push the result through MessagingCenter or another event. The helper is a singleton in the IoC container, so one field holding the latest check is enough, and it avoids another event to subscribe to and clean up.

Waiting has a risk. The dialog's completion depends on `_messageService` raising its event, and if that never happens the task never completes. A new WaitForPlayServices helper therefore races the check against `Task.Delay(_playServicesCheckTimeout)`, set to thirty seconds. If the delay wins, it logs and returns false, which now means "try again on the next dashboard load" rather than "give up for good". If SetupServices never ran, for example because View was not an Activity, `_playServicesCheck` is null. In that case WaitForPlayServices does a quiet check against `Android.App.Application.Context`. That way registration is not refused just because the background check was never started.

The public `RegisterDeviceWithBackend()` probably belongs to IAppInitialiserHelper, and the helper is registered under that interface. I keep its signature and make it a thin wrapper that awaits a private `TryRegisterDeviceWithBackend()` returning `Task<bool>`. The private method returns false when the user is not authenticated, when Play Services is unavailable or still pending, and when the Firebase token is empty. In the empty-token case it leaves `Settings.DeviceToken` and `metaData.DeviceToken` untouched, so the token restored in InitialiseApplication survives. It returns false when the backend id is zero or negative, and on any exception. It returns true only when the backend returns a positive id, which is also the only time `Settings.DeviceId` is updated, as before. The Play Services wait sits inside the try, so a faulted check is logged like any other failure and never escapes. This keeps the existing promise that registration never throws, which the subscription handler depends on.

In InitialiseApplication, the handler unsubscribes only when the private method reports success. Otherwise it logs that it will retry. Because the subscription can now live long, I add two safeguards. First, the helper unsubscribes before subscribing, so a repeated InitialiseApplication call does not stack handlers that each register the device. Second, an `_isRegisteringDevice` flag, cleared in a finally, makes a "DashboardModel.Loaded" message that arrives during an awaited registration return at once. Without the flag, two registrations could call CreateRegistration in parallel. MessagingCenter probably delivers on the sender's thread, which for page view models is likely the UI thread, so a plain bool is enough.

Take a device without Play Services whose failure is not user-recoverable, with the user signed in and a token "t1" saved from an earlier run. Today the check logs and finishes. On dashboard load, RegisterDeviceWithBackend reads the Firebase token, which is probably null here, and writes null over "t1". It skips CreateRegistration and the subscription is removed. After the change the stored check resolves false, so TryRegisterDeviceWithBackend returns false before touching Firebase. "t1" stays stored, and the next dashboard load tries again.

Now take a healthy device where Firebase returns "abc" and CreateRegistration returns 42. Both versions store "abc" in settings and metadata, set DeviceId to 42, and unsubscribe. The only difference is that registration first awaits a check that has long since resolved true. If the same device's backend returns 0 instead, today the subscription is dropped. Now it stays in place for the next load, and DeviceId is still left as it was.

Comments that the change would make false have to be fixed. The InitialiseApplication note now says the subscription waits until a registration succeeds and that repeated calls do not stack handlers. The token note says registration refreshes the stored token only when Firebase returns a non-empty one. The SetupServices note says the task is kept for registration. The CheckPlayServices summary describes its boolean result.

Edge cases. After a non-recoverable result a later SetupServices call replaces the stored check, so a Play Services install made in the meantime is picked up. The recheck after the dialog runs even when showing the dialog threw, since the catch sits inside the recoverable branch and falls through to it. A timeout leaves the check task running, and a later registration attempt waits on the same task again.

A test should pin down several things. Registration is skipped and the stored token is kept when the check resolves false or the token is empty. The subscription survives a failed attempt and is removed after one that returns a positive id. A second message during a pending registration does not call CreateRegistration again. A check that never completes yields false after the timeout instead of hanging the handler.

@@ -54,6 +54,23 @@
         /// </summary>
         bool _needsReInitialisation;
         /// <summary>
+        /// The most recent Google Play Services check started by SetupServices. Its result is true
+        /// only when Play Services is usable once any resolution dialog has closed. Push
+        /// registration waits on it so Firebase is never asked for a token on a device that
+        /// cannot receive one.
+        /// </summary>
+        Task<bool> _playServicesCheck;
+        /// <summary>
+        /// How long push registration waits for a pending Play Services check, which the
+        /// resolution dialog may hold open, before giving up until the next attempt.
+        /// </summary>
+        static readonly TimeSpan _playServicesCheckTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// True while a registration started from DashboardModel.Loaded is running, so a second
+        /// message arriving meanwhile does not start a parallel registration.
+        /// </summary>
+        bool _isRegisteringDevice;
+        /// <summary>
         /// IDs of the two channels created in ConfigureChannels; Android identifies a channel by
         /// this string, so changing it creates a separate channel on the device instead of renaming
         /// the existing one.
@@ -185,7 +202,7 @@
             AppMetaData.Current = MetaDataService.GetAppMetaData(activity, !shouldReset, environment, bypassAppUpdateCheck);
             AppMetaData.Current.AppDatabaseName = "mivelia";
             // Restores the token persisted by an earlier RegisterDeviceWithBackend run; the
-            // registration refreshes it from Firebase.
+            // registration refreshes it only when Firebase returns a non-empty token.
             AppMetaData.Current.DeviceToken = Base.Portable.Helpers.Settings.DeviceToken;
 
             // Register Mock Classes
@@ -213,17 +230,39 @@
 
             ConfigureChannels(activity);
 
-            // Waits for the first DashboardModel.Loaded message from any PageVM;
-            // RegisterDeviceWithBackend catches its own exceptions, so the unsubscribe after it is
-            // always reached and registration runs once per subscription.
+            // Listens for DashboardModel.Loaded messages from any PageVM until a registration
+            // succeeds, so a device that could not register yet (not authenticated, Play Services
+            // unavailable or still resolving, no token) tries again on the next dashboard load.
+            // Any earlier subscription is dropped first so repeated calls do not stack handlers.
+            MessagingCenter.Unsubscribe<PageVM>(this, "DashboardModel.Loaded");
             MessagingCenter.Subscribe<PageVM>(this, "DashboardModel.Loaded", async (PageVM sender) =>
             {
                 Log.Verbose("AppInitialiserHelper.MessagingCenter: DashboardModel.Loaded event.");
 
-                // Register device for Notifications
-                await RegisterDeviceWithBackend();
-
-                MessagingCenter.Unsubscribe<PageVM>(this, "DashboardModel.Loaded");
+                if (_isRegisteringDevice)
+                {
+                    Log.Verbose("AppInitialiserHelper.MessagingCenter: Device registration already in progress.");
+                    return;
+                }
+
+                _isRegisteringDevice = true;
+                try
+                {
+                    // Register device for Notifications
+                    var registered = await TryRegisterDeviceWithBackend();
+                    if (registered)
+                    {
+                        MessagingCenter.Unsubscribe<PageVM>(this, "DashboardModel.Loaded");
+                    }
+                    else
+                    {
+                        Log.Verbose("AppInitialiserHelper.MessagingCenter: Device not registered, will retry on the next DashboardModel.Loaded event.");
+                    }
+                }
+                finally
+                {
+                    _isRegisteringDevice = false;
+                }
             });
         }
 
@@ -277,21 +316,20 @@
             }
 
             // The Play Services check runs on its own task and is not awaited, so base setup
-            // continues while any error dialog is still open.
-            new Task(async () =>
-            {
-                await CheckPlayServices(activity);
-            }).Start();
+            // continues while any error dialog is still open. The task is kept so push
+            // registration can wait for its outcome.
+            _playServicesCheck = Task.Run(() => CheckPlayServices(activity));
 
             base.SetupServices();
         }
 
         /// <summary>
         /// Only a user-recoverable failure shows Google's error dialog; the method then waits until
-        /// _messageService raises AlertMessageDialogCompleted. Other failures are only logged, and
-        /// success returns at once.
-        /// </summary>
-        async Task CheckPlayServices(Activity activity)
+        /// _messageService raises AlertMessageDialogCompleted and checks availability again,
+        /// returning that result. Other failures are logged and return false, and success returns
+        /// true at once.
+        /// </summary>
+        async Task<bool> CheckPlayServices(Activity activity)
         {
             var errorString = string.Empty;
             var availableServices = Android.Gms.Common.GooglePlayServicesUtil.IsGooglePlayServicesAvailable(activity);
@@ -326,43 +364,107 @@
                         // shared message service after an exception or completion.
                         _messageService.AlertMessageDialogCompleted -= processAlertMessageDialogCompletedEvent;
                     }
-                }
-                return;
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Does nothing unless the user is authenticated. Reads the current Firebase token, stores
-        /// it in settings and metadata, and registers only a non-empty token. The device name is
-        /// manufacturer and model joined by a space, and the previously stored DeviceId is sent
-        /// along. Exceptions are logged and not rethrown.
+
+                    // The user may have installed or updated Play Services from the dialog, so the
+                    // result reflects the state after it has closed.
+                    var availableAfterDialog = IsPlayServicesAvailable(activity);
+                    Log.Information("AppInitialiserHelper.CheckPlayServices: Play Services available after resolution dialog='" + availableAfterDialog + "'");
+                    return availableAfterDialog;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Quiet availability check that never shows a dialog.
+        /// </summary>
+        static bool IsPlayServicesAvailable(Android.Content.Context context)
+        {
+            return Android.Gms.Common.GooglePlayServicesUtil.IsGooglePlayServicesAvailable(context) == Android.Gms.Common.ConnectionResult.Success;
+        }
+
+        /// <summary>
+        /// Waits for the Play Services check started by SetupServices, up to
+        /// _playServicesCheckTimeout, and returns false if it is still pending. When no check was
+        /// started, availability is read directly without showing a dialog.
+        /// </summary>
+        async Task<bool> WaitForPlayServices()
+        {
+            var check = _playServicesCheck;
+            if (check == null)
+            {
+                return IsPlayServicesAvailable(Android.App.Application.Context);
+            }
+
+            var completed = await Task.WhenAny(check, Task.Delay(_playServicesCheckTimeout));
+            if (completed != check)
+            {
+                Log.Information("AppInitialiserHelper.WaitForPlayServices: Play Services check still pending after " + _playServicesCheckTimeout.TotalSeconds + " seconds.");
+                return false;
+            }
+
+            return await check;
+        }
+
+        /// <summary>
+        /// Attempts push registration without reporting whether it succeeded; see
+        /// TryRegisterDeviceWithBackend for the conditions. Exceptions are logged and not rethrown.
         /// </summary>
         public async Task RegisterDeviceWithBackend()
         {
-            if (AuthenticationController.IsAuthenticated)
-            {
-                try
-                {
-                    var metaData = AppMetaData.Current;
-                    var token = Firebase.Iid.FirebaseInstanceId.Instance.Token;
-                    Base.Portable.Helpers.Settings.DeviceToken = token;
-                    metaData.DeviceToken = token;
-                    if (!string.IsNullOrEmpty(metaData.DeviceToken))
-                    {
-                        var id = await ServiceFactory.Resolve<IPushNotificationsService>().CreateRegistration(AppMetaData.Current.DeviceToken, Android.OS.Build.Manufacturer + " " + Android.OS.Build.Model, "Android",
-                            (View as Activity)?.PackageName, Base.Portable.Helpers.Settings.DeviceId);
-                        // A zero or negative id leaves the previously stored DeviceId unchanged.
-                        if (id > 0)
-                        {
-                            Base.Portable.Helpers.Settings.DeviceId = id;
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Log.Error(exception, "AppInitialiserHelper.RegisterDevice");
-                }
+            await TryRegisterDeviceWithBackend();
+        }
+
+        /// <summary>
+        /// Returns false without doing anything unless the user is authenticated and Google Play
+        /// Services is usable. Reads the current Firebase token and, only when it is non-empty,
+        /// stores it in settings and metadata and registers it; an empty token leaves the stored
+        /// one untouched. The device name is manufacturer and model joined by a space, and the
+        /// previously stored DeviceId is sent along. Returns true only when the backend returns a
+        /// positive id. Exceptions are logged, not rethrown, and count as a failed attempt.
+        /// </summary>
+        async Task<bool> TryRegisterDeviceWithBackend()
+        {
+            if (!AuthenticationController.IsAuthenticated)
+            {
+                Log.Verbose("AppInitialiserHelper.RegisterDevice: Not authenticated, skipping registration.");
+                return false;
+            }
+
+            try
+            {
+                if (!await WaitForPlayServices())
+                {
+                    Log.Information("AppInitialiserHelper.RegisterDevice: Google Play Services unavailable, skipping registration.");
+                    return false;
+                }
+
+                var metaData = AppMetaData.Current;
+                var token = Firebase.Iid.FirebaseInstanceId.Instance.Token;
+                if (string.IsNullOrEmpty(token))
+                {
+                    Log.Information("AppInitialiserHelper.RegisterDevice: No Firebase token yet, keeping the stored token.");
+                    return false;
+                }
+
+                Base.Portable.Helpers.Settings.DeviceToken = token;
+                metaData.DeviceToken = token;
+                var id = await ServiceFactory.Resolve<IPushNotificationsService>().CreateRegistration(AppMetaData.Current.DeviceToken, Android.OS.Build.Manufacturer + " " + Android.OS.Build.Model, "Android",
+                    (View as Activity)?.PackageName, Base.Portable.Helpers.Settings.DeviceId);
+                // A zero or negative id leaves the previously stored DeviceId unchanged and counts
+                // as a failed attempt.
+                if (id > 0)
+                {
+                    Base.Portable.Helpers.Settings.DeviceId = id;
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "AppInitialiserHelper.RegisterDevice");
+                return false;
             }
         }
 
